On the map and pilot panels, several values that belong together can contradict each other. The map can claim to be unfiltered while a place, era or type filter is chosen, found links outlive the search text that produced them, and the pilot's other name and origin text survive after their answer or inherited mark is withdrawn. MapFiltered should follow the three filters, though it can still be set directly. Emptying or blanking MapFind should clear MapFound. Returning PilotOther to NotAnswered should clear PilotOtherName, and turning PilotInherited off should clear PilotCameFrom. Otherwise the screen shows leftovers as current state.

The state here is a row of fields that the toolkit's generator turns into properties, and each one is independent of the next. That is fine for values that stand alone, but a few only mean something beside another one. MapFiltered speaks about the place, era and type filters, MapFound holds the outcome of a search on MapFind, PilotOtherName goes with the PilotOther choice, and PilotCameFrom goes with PilotInherited. Nothing in these declarations links the halves of any pair, so every place that sets one has to remember the other.

The cause is therefore not a wrong comparison but a missing dependency. Where the file does declare one, it is only a notification: setting MapFound also announces IsMapFindShown. A notification makes bindings read again, but it cannot correct a stored value that has gone stale.

Take the filters first. MapFilterEra and MapFilterType start as empty strings and MapFiltered starts false, so the starting state is consistent and tells me that empty means no filter. If MapFilterType becomes "harbour", the present declarations leave MapFiltered at false until some other code assigns it. With the new behaviour the same assignment makes MapFiltered true, and setting the type back to an empty string, with the other two filters also empty, makes it false again.

The tempting alternative is to turn MapFiltered into a computed property with no setter. I decide against it because other parts of the class probably assign it after loading a page, and those assignments would stop compiling. Keeping the stored property and refreshing it whenever one of the three filters changes leaves the setter in place. A later direct assignment still wins until the next filter change, which is the compatible choice.

For the search, suppose MapFind is "bridge" and MapFound holds three links. Emptying the text today leaves the three links where they are. After the change, emptying it replaces them with an empty list, and because that goes through the MapFound property, IsMapFindShown is announced as well. I treat text made only of spaces as empty too, since a blank box has no search behind it.

I deliberately do not clear the links on every change of the text. Going from "bridge" to "bridges" may be someone refining a search, and wiping the results at each keystroke would make the panel flicker and remove something still useful to look at. Only text with nothing left in it makes the results plainly ownerless. I also skip the assignment when there is nothing in the list, so an already empty result causes no extra notification.

The pilot pairs follow the same pattern. With PilotInherited true and PilotCameFrom "an earlier thread", setting the flag to false currently keeps the origin text, so anything that reads the text alone still claims an origin. The new behaviour leaves the text empty. PilotOther works the same way: going back to NotAnswered clears PilotOtherName, because a name for an answer that has been taken back is only a leftover.

I limit the clearing to NotAnswered on purpose. It is the only member of LegacyChoice that these lines use, and it plainly means that no answer stands. One of the other answers may also make the name pointless, but deciding that here would be a guess about what the form asks, and throwing away typed text on a guess is worse than leaving it. In the opposite direction, turning the inherited flag on or giving an answer clears nothing, so code that sets the text first and the flag second keeps working.

The right tool is the partial change method that the generator offers for each property, such as OnPilotInheritedChanged. It is called once the field holds the new value and before PropertyChanged goes out for that property, so a listener reacting to PilotInherited already finds PilotCameFrom emptied. Subscribing to the model's own PropertyChanged event would also work, but it would mean matching on names and would run in whatever order the subscribers happen to be in. The generated setters also ignore equal values, so none of this can loop.

One limit of that tool has to be checked: a partial method can have only one implementing body across the whole class. If another part of MainViewModel already implements one of these hooks, for instance to start a search when MapFind changes, the two bodies have to be joined there. The compiler reports such a clash at once, so it cannot slip through quietly.

The hooks run only when a property is set. The model has two constructors, and if they assign the backing fields directly, no hook fires, which is right for starting values. It does mean that a constructor which puts a filter straight into its field must also set the flag itself, so I state that rule in the comment at the top of the file instead of leaving it to be discovered.

Listeners see some additional notifications, for example for MapFiltered after a filter change or for PilotCameFrom after the inherited mark goes. The main window compares property names before it acts on ShowExpeditions, so these pass it by. What does need a look is any flow that empties MapFind while meaning to keep the results on screen, because it would now lose them. I consider that unlikely, but it is the one ordering where the old looseness could have been useful.

Tests should set each filter alone and expect MapFiltered to be true, then clear two of three filters and expect it to stay true until the last one goes. For the search they should pin that "bridge" to "bridges" keeps the links while an empty string and a few spaces both drop them, with IsMapFindShown announced when links are dropped. For the pilot values they should check both clearing directions, and also that a handler for PilotInherited already reads an empty PilotCameFrom.

@@ -3,6 +3,11 @@
  * CommunityToolkit source generator turns into public properties. Each generated setter raises
  * PropertyChanging and PropertyChanged only when the new value differs from the old one. Every map
  * string and list field starts empty rather than null.
+ *
+ * Where one value only makes sense beside another, a change hook in this file keeps the two in step:
+ * MapFiltered follows the chosen filters, MapFound is emptied with the search text, and the pilot's
+ * other name and origin text go when the answer or flag they belong to is withdrawn. The hooks run
+ * when a property is set, not when a backing field is assigned directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelnevik.Domain;
@@ -31,6 +36,23 @@
     [ObservableProperty]
     private string mapFilterType = "";
 
+    partial void OnMapFilterPlaceChanged(string value) => FollowMapFilters();
+
+    partial void OnMapFilterEraChanged(string value) => FollowMapFilters();
+
+    partial void OnMapFilterTypeChanged(string value) => FollowMapFilters();
+
+    /// <summary>
+    /// Sets MapFiltered from the place, era and type filters. An empty filter counts as not chosen,
+    /// so the flag is true while at least one of the three holds a value.
+    /// </summary>
+    private void FollowMapFilters()
+    {
+        MapFiltered = !string.IsNullOrEmpty(MapFilterPlace)
+            || !string.IsNullOrEmpty(MapFilterEra)
+            || !string.IsNullOrEmpty(MapFilterType);
+    }
+
     /// <summary>
     /// Starts true, so the newest ordering is the initial choice until changed.
     /// </summary>
@@ -55,12 +77,16 @@
     [ObservableProperty]
     private IReadOnlyList<MapFilterRow> mapFilterRows = [];
 
+    /// <summary>
+    /// Refreshed whenever the place, era or type filter changes. It can still be set directly; such
+    /// a value holds until the next filter change.
+    /// </summary>
     [ObservableProperty]
     private bool mapFiltered;
 
     /// <summary>
     /// Setting MapFound also raises a change for IsMapFindShown, so bindings to that property
-    /// refresh with the results.
+    /// refresh with the results. Emptying MapFind sets MapFound back to an empty list.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMapFindShown))]
@@ -68,6 +94,18 @@
 
     [ObservableProperty]
     private string mapFind = "";
+
+    /// <summary>
+    /// Found links belong to the search text, so they go once that text is empty or blank. Any
+    /// other change of the text keeps them until new results arrive.
+    /// </summary>
+    partial void OnMapFindChanged(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) && MapFound.Count > 0)
+        {
+            MapFound = [];
+        }
+    }
 
     [ObservableProperty]
     private string mapSuggestTitle = "";
@@ -127,6 +165,18 @@
     [ObservableProperty]
     private string _pilotOtherName;
 
+    /// <summary>
+    /// PilotOtherName belongs to the answer in PilotOther, so taking the answer back to NotAnswered
+    /// clears the name. Every other answer leaves the name as it is.
+    /// </summary>
+    partial void OnPilotOtherChanged(LegacyChoice value)
+    {
+        if (value == LegacyChoice.NotAnswered)
+        {
+            PilotOtherName = "";
+        }
+    }
+
     [ObservableProperty]
     private string _pilotNote;
 
@@ -135,4 +185,16 @@
 
     [ObservableProperty]
     private string _pilotCameFrom;
+
+    /// <summary>
+    /// PilotCameFrom only applies while PilotInherited is true, so turning the flag off clears it.
+    /// Turning the flag on leaves the text alone, whichever of the two is set first.
+    /// </summary>
+    partial void OnPilotInheritedChanged(bool value)
+    {
+        if (!value)
+        {
+            PilotCameFrom = "";
+        }
+    }
 }
